The tone counter in the conference tests assumes every recording starts with a plain 44-byte header and is 16 kHz 16-bit stereo. A recording that is empty or truncated fails with an unrelated exception. Extra chunks before the samples, or a different layout, silently shift or mix the channels. That can make the "C no longer hears B" check pass for the wrong reason. The recording should be read by its actual structure, and anything unexpected should fail clearly.

Today `ToneFrames` reads the whole file and takes the right channel by indexing from byte 44 in steps of 4, offset by 2. Three assumptions are hard-coded there. The samples begin at byte 44, the file is stereo with 16-bit samples, and the rate is 16 kHz, which the Goertzel coefficient relies on. None of this is checked. The header the recorder writes is probably the canonical one, but nothing here makes sure of it, and the failure modes are bad ones.

Take an empty recording: `(0 - 44) / 4` is -11, so `Enumerable.Range` throws `ArgumentOutOfRangeException`, which says nothing about the recording. Now take a header with a 26-byte LIST chunk before `data`: reading from byte 44 lands inside the chunk headers. The "right" channel becomes a mix of left samples and header bytes, misaligned for the whole file. A mono or 8 kHz recording would also be read without complaint. The split test asserts zero tone frames, so any misreading that smears the tone drives the count down, and that assertion can pass vacuously. A negative assertion needs trustworthy input most of all.

I'll take the remote channel out into its own helper that walks the RIFF chunks. It checks the RIFF/WAVE magic, asserts channels 2, rate 16000 and 16 bits in the `fmt ` chunk, skips any other chunk (honouring the pad byte on odd sizes), and reads the samples from wherever `data` actually starts. `ToneFrames` then only does the counting. Its summary already says "right; 16 kHz stereo", so that comment stays true. Now it is enforced. I considered returning an empty channel for malformed files, but that would make `Assert.Equal(0, ...)` pass silently on a broken recording, which is exactly the risk. So structural problems throw `InvalidDataException`, and format mismatches go through `Assert.Equal`, so the message shows the expected and actual value.

There are a few edge cases. A recorder that stops without patching the header may leave the data size at 0, or larger than what is on disk. Reading to the end of the file in that case matches what the old code did, because it always read to the end. A chunk whose size is negative or runs past the file ends the walk, and the helper reports that no data chunk was found instead of looping or overrunning. A `data` chunk before any valid `fmt ` chunk is rejected, because the layout would be unknown.

For the common case nothing changes. With a 44-byte canonical header, `fmt ` sits at 12 and `data` at 36, so the body begins at 44. The same samples come out, and both tests count the same frames as before. With a zero-byte file, the new helper fails with "Not a WAV recording (0 bytes)." instead of a range exception. With a LIST chunk present, the samples are now read from the real data offset.

@@ -135,8 +135,7 @@
     /// </summary>
     private static int ToneFrames(string recording, int frequency)
     {
-        var bytes = File.ReadAllBytes(recording);
-        var remote = Enumerable.Range(0, (bytes.Length - 44) / 4).Select(i => (double)BitConverter.ToInt16(bytes, 44 + i * 4 + 2)).ToArray();
+        var remote = RemoteChannel(File.ReadAllBytes(recording));
         const int block = 320;
         var coefficient = 2 * Math.Cos(2 * Math.PI * frequency / 16000);
         var frames = 0;
@@ -154,4 +153,38 @@
         }
         return frames;
     }
+
+    /// <summary>
+    /// The right (remote) channel of a call recording. Walks the RIFF chunks instead of assuming a 44-byte header,
+    /// so a chunk before the samples is skipped, and fails on anything but 16 kHz 16-bit stereo, the layout
+    /// ToneFrames counts in. A data size left at 0 or past the end of the file reads to the end.
+    /// </summary>
+    private static double[] RemoteChannel(byte[] bytes)
+    {
+        if (bytes.Length < 12 || !bytes.AsSpan(0, 4).SequenceEqual("RIFF"u8) || !bytes.AsSpan(8, 4).SequenceEqual("WAVE"u8))
+            throw new InvalidDataException($"Not a WAV recording ({bytes.Length} bytes).");
+        var format = false;
+        for (var at = 12; at + 8 <= bytes.Length;)
+        {
+            var id = bytes.AsSpan(at, 4);
+            var size = BitConverter.ToInt32(bytes, at + 4);
+            var body = at + 8;
+            if (id.SequenceEqual("fmt "u8) && size >= 16 && body + 16 <= bytes.Length)
+            {
+                Assert.Equal((short)2, BitConverter.ToInt16(bytes, body + 2));
+                Assert.Equal(16000, BitConverter.ToInt32(bytes, body + 4));
+                Assert.Equal((short)16, BitConverter.ToInt16(bytes, body + 14));
+                format = true;
+            }
+            else if (id.SequenceEqual("data"u8))
+            {
+                if (!format) throw new InvalidDataException("The recording's data chunk comes before its format.");
+                var length = size <= 0 || size > bytes.Length - body ? bytes.Length - body : size;
+                return Enumerable.Range(0, length / 4).Select(i => (double)BitConverter.ToInt16(bytes, body + i * 4 + 2)).ToArray();
+            }
+            if (size < 0 || size > bytes.Length - body) break;
+            at = body + size + (size & 1);
+        }
+        throw new InvalidDataException("The recording has no data chunk.");
+    }
 }
